Stream data from the pipe can only be deciphered once it has arrived in whole cipher blocks. If a read hands over a cipher with a partial final block, decryption fails outright. If the closing tag has not yet arrived, the returned text ends in the zero padding. Partly arrived stream data should decrypt to its readable part, and the result should carry no padding.

`DecryptStreamDataIn` hands the whole cipher to `Transform` with `PaddingMode.None`. It then decodes the result as UTF-8 and cuts it just after the first occurrence of the end tag. With no padding mode, the AES decryptor accepts only input that is an exact multiple of the block length. A cipher that stops partway through a block makes the final transform throw a `CryptographicException`, so the caller gets nothing. This is the normal shape of stream data caught before it has fully arrived. When the end tag is missing, the code returns `sClearText` unchanged. The sender pads stream data with `PaddingMode.Zeros`, so that text ends in the NUL characters of the last block's padding. The class comment already says stream data is zero-padded, and nothing strips those characters off.

I want stream decryption to use the whole blocks it has and drop an incomplete tail. If the closing tag has not arrived, it should return the text with the trailing NULs trimmed. Block data is not affected: it is one complete PKCS7 cipher, and a truncated one really is an error. I considered letting the decryptor cope with the tail through a different padding mode. None of the modes accepts a short final block, and changing what the host sends is out of the question. Cutting the input down to whole blocks before `Transform` is the direct fix. The block length is the AES default of 16 bytes. I keep it as a private constant beside `Key` and `IV` rather than asking an `Aes` instance for it, because the stream method never holds one.

Here is an example. A 40-byte stream cipher currently throws on the final 8 bytes. With the change, the first 32 bytes are decrypted and searched for the tag. If the tag lies inside them, the result is exactly what a complete read would give. If a 5-byte text such as "<A>hi" was sent padded to 16 bytes and the tag "</A>" never appears, today's result is "<A>hi" followed by 11 NULs. With the change it is "<A>hi".

There are a few edge cases. A cipher shorter than one block leaves zero whole bytes. The decryptor then receives an empty array and produces empty output, so the method returns an empty string instead of throwing. A cut can fall inside a multi-byte UTF-8 character or inside the end tag itself. The decoder then yields a replacement character, or the tag is not found, and the method returns the truncated text. That is acceptable for data that has not all arrived. Complete ciphers whose tag is present take exactly the same path as before, so the existing round-trip checks on "trailing" text after the tag are unaffected. Trimming only `'\0'` cannot remove anything the XML legitimately ends with.

Tests should check several cases. A stream cipher with a few bytes chopped off its end should decrypt without throwing and still contain the tag when the tag lies in the surviving blocks. A cipher of under 16 bytes should give an empty string. A padded text without its end tag should come back without trailing NULs. I also need to update the class summary so it states how incomplete stream data is treated.

@@ -13,11 +13,16 @@
         /// <summary>
         /// Pipe Data, With The Key Shared By The Host And TeldaTia. Block data is one whole cipher;
         /// stream data is zero-padded to whole blocks and is read up to its closing tag.
+        /// Stream data that has not all arrived is read as far as its whole blocks go, without the padding.
         /// </summary>
         public static class AES
         {
             private static readonly byte[] Key = FromHex("c1fc456a1acf7ba0fb403a4bab7425f4d2102bcc221c2360155718293cc27381");
             private static readonly byte[] IV = FromHex("fcbb447af53ba28e1cf57bba9c8f2493");
+            /// <summary>
+            /// Block Length Of The Cipher, In Bytes.
+            /// </summary>
+            private const int iBlockLength = 16;
 
             public static string DecryptBlockDataIn(byte[] Cipher)
             {
@@ -26,9 +31,22 @@
 
             public static string DecryptStreamDataIn(byte[] Cipher, string sEndTag)
             {
+                // Stream data may be read before it has all arrived; only whole blocks can be deciphered.
+                int iWholeLength = Cipher.Length - Cipher.Length % iBlockLength;
+                if (iWholeLength < Cipher.Length)
+                {
+                    byte[] WholeBlocks = new byte[iWholeLength];
+                    Buffer.BlockCopy(Cipher, 0, WholeBlocks, 0, iWholeLength);
+                    Cipher = WholeBlocks;
+                }
                 string sClearText = Encoding.UTF8.GetString(Transform(Cipher, System.Security.Cryptography.PaddingMode.None, false));
                 int iEnd = sClearText.IndexOf(sEndTag);
-                return iEnd >= 0 ? sClearText.Substring(0, iEnd + sEndTag.Length) : sClearText;
+                if (iEnd >= 0)
+                {
+                    return sClearText.Substring(0, iEnd + sEndTag.Length);
+                }
+                // Without its closing tag the text runs into the zero padding of the last block.
+                return sClearText.TrimEnd('\0');
             }
 
             public static byte[] EncryptBlockDataOut(string sClearText)
